The strip test walks every menu screen and import dialog but stops at the first item a user cannot click. One badly laid out screen therefore hides the state of every screen after it, and the message gives only the screen and the item's text. The ICD-9 save check sits at the end of the same test, so it never runs in that case either. One run should name every out-of-reach item on all the screens, including the step 2 Next button, and say where each one lies. The ICD-9 save should pass or fail on its own.

The test opens each menu entry in turn and, inside the loop, asserts for each available item of each visible strip that its Placement is Main and that the strip's client rectangle contains its bounds. The condition is right, but the place of the assertion is not. The first item that fails throws out of the loop, so the remaining strips of that screen and all later screens go unexamined. Layout faults tend to come in groups, probably because screens share fonts and strip settings, so finding them one run at a time is slow.

The throw has a second effect. The line that closes a shown dialog stands at the end of the loop body, after the assertions. When an item on an import dialog fails, that close is skipped and the dialog stays open in a session that other tests of the collection probably share. If the loop records the fault and carries on, the dialog is closed as usual.

I want to keep the condition exactly and change only what happens when it is not met. A list declared before the loop takes one line per item out of reach, and a single assertion after the loop requires that list to be empty. The search moves into a small helper that yields those lines for one shown control, since the loop body is already long. It is a lazy query, so I consume it with AddRange inside m_xLab.Run, which keeps the reading of controls where it happens today.

Take a strip whose client rectangle is 400 wide and 25 high, with a Save item at X 380, 60 wide. Its right edge is 440, so Contains is false. Today the run ends there with the screen name, a colon and "Save". With the list, that line also carries the item and strip names, the placement, the item's bounds and the strip's rectangle, so the overrun of 40 can be read straight off. If a later screen has an item with Placement Overflow, today it goes unmentioned; afterwards it is the second line of the same message. An item ending exactly at 400 passes both before and after.

The step 2 Next button needs the same treatment, or it would still cut the run short and lose whatever the list holds by then. It has one twist: UserClick.Aim follows the bounds check, and Aim probably fails by itself on a button that cannot be reached. So I aim only when the parent's client rectangle contains the button, and otherwise record it. Nothing is loosened, because a recorded button still fails the test at the end, and a contained one is aimed at as before.

An alternative is a theory with one case per screen. The entries come from the mainmenu table through the session, though, and theory data would have to be produced before the fixture is handed to the class. Writing the screen names out by hand would lose the point that every menu entry is covered, including ones added later. Collecting keeps the table as the source.

The ICD-9 part asks a different question, whether the strip's Save stores a changed description, so it becomes its own fact. Its row, I42 with the description Old, moves with it, because only that check needs it; the client row stays with the walk. The insert still runs once per run of the class, and neither fact relies on the other having run first. The walk may now meet the ICD-9 screen without that row, which should not matter to where strip items are placed. The comment above the client row has to stop mentioning the ICD-9 code.

What the tests should pin down is that an empty list is the only way the walk passes, and that the failure text holds every recorded line, joined by line breaks. A screen that never appears still ends the walk at the wait for it. I leave that alone, since with no control shown there is nothing to measure and the menu itself is then in doubt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,8 +22,10 @@
     [Fact]
     public void EveryStripItemOfTheMenusScreensAndImportsShows()
     {
-        // This workstation's client row, as its installer writes it (Inquiry reads it), and an ICD-9 code.
-        m_xLab.Scalar($"INSERT IGNORE INTO xclient (xclient_guid, xclient_name) VALUES ('{QSCommonEnv.xLabGUID}', 'WS1'); INSERT INTO icd (icd_code, icd_desc) VALUES ('I42', 'Old')");
+        // This workstation's client row, as its installer writes it (Inquiry reads it).
+        m_xLab.Scalar($"INSERT IGNORE INTO xclient (xclient_guid, xclient_name) VALUES ('{QSCommonEnv.xLabGUID}', 'WS1')");
+        // What a user cannot reach, gathered over all screens, so that one run names it all.
+        List<string> misplaced = new List<string>();
         ToolStripItemCollection menu = m_xLab.Run(() => ((MenuStrip)m_xLab.Main.Controls["xMainMenu"].Controls["ts_MainMenu"]).Items);
         foreach (string[] entry in m_xLab.Rows("SELECT CONCAT(m_id, ' ', m_Item) FROM mainmenu WHERE m_Type = 'C' OR m_Parent = 507").Select(r => r.Split(' ')))
         {
@@ -30,12 +33,7 @@
             m_xLab.Post(() => item.PerformClick());
             Control shown = null;
             Until(() => (shown = m_xLab.Run(() => Application.OpenForms.Cast<Control>().Append(m_xLab.Screen).FirstOrDefault(c => c?.GetType().FullName == "xLab." + entry[1] && c.Visible))) != null);
-            m_xLab.Run(() =>
-            {
-                foreach (ToolStrip strip in All<ToolStrip>(shown).Where(s => s.Visible))
-                    foreach (ToolStripItem i in strip.Items.Cast<ToolStripItem>().Where(i => i.Available))
-                        Assert.True(i.Placement == ToolStripItemPlacement.Main && strip.ClientRectangle.Contains(i.Bounds), entry[1] + ": " + i.Text);
-            });
+            m_xLab.Run(() => misplaced.AddRange(Misplaced(entry[1], shown)));
             if (shown is xLab.dImportProcedures procedures)
             {
                 // Step 2, after the LabPak file is read: its Next shows whole inside its box.
@@ -48,15 +46,24 @@
                     Field<Button>(procedures, "btn_Step1Next").PerformClick();
                     Field<Button>(procedures, "btn_ProgressNext").PerformClick();
                     Button next = Field<Button>(procedures, "btn_Step2Next");
-                    Assert.True(next.Parent.ClientRectangle.Contains(next.Bounds), "step 2 Next");
-                    UserClick.Aim(next);
+                    if (next.Parent.ClientRectangle.Contains(next.Bounds))
+                        UserClick.Aim(next);
+                    else
+                        misplaced.Add($"{entry[1]}: step 2 Next ({next.Bounds} in {next.Parent.ClientRectangle})");
                 });
             }
             if (shown is Form dialog)
                 m_xLab.Run(dialog.Close);
         }
 
-        // ICD-9: a description changed and saved by the strip's Save is stored.
+        Assert.True(misplaced.Count == 0, string.Join("\n", misplaced));
+    }
+
+    // ICD-9: a description changed and saved by the strip's Save is stored.
+    [Fact]
+    public void TheIcd9StripsSaveStoresAChangedDescription()
+    {
+        m_xLab.Scalar("INSERT INTO icd (icd_code, icd_desc) VALUES ('I42', 'Old')");
         Control icd = m_xLab.Open("ICD-9");
         C1FlexGrid grid = Field<C1FlexGrid>(icd, "fg_icd");
         m_xLab.Run(() => Type(grid, Row(grid, "Code", "I42"), "Description", "New"));
@@ -64,6 +71,16 @@
         Assert.Equal("New", m_xLab.Scalar("SELECT icd_desc FROM icd WHERE icd_code = 'I42'"));
     }
 
+    // The available items of the screen's visible strips that are not placed inside their strip,
+    // each with its placement, its bounds and the room its strip has.
+    private static IEnumerable<string> Misplaced(string screen_, Control shown_) =>
+        from strip in All<ToolStrip>(shown_)
+        where strip.Visible
+        from item in strip.Items.Cast<ToolStripItem>()
+        where item.Available
+        where item.Placement != ToolStripItemPlacement.Main || !strip.ClientRectangle.Contains(item.Bounds)
+        select $"{screen_}: {item.Text} ({item.Name} of {strip.Name}, {item.Placement}, {item.Bounds} in {strip.ClientRectangle})";
+
     private static ToolStripItem Item(ToolStripItemCollection items_, string name_) =>
         items_.OfType<ToolStripMenuItem>().Select(i => i.Name == name_ ? i : Item(i.DropDownItems, name_)).FirstOrDefault(i => i != null);
 }
